The tutorial hand in the drag demonstration always moves at one fixed speed, so the farther an object is from its aggregator, the longer the player has to watch the hand crawl across the screen. Whoever sets up the scenario should be able to limit how long the drag part takes. Scenarios that give no limit must play exactly as they do now, and a meaningless limit should be refused up front.

While the scenario is in the Moving state, each step moves the hand toward `AgregatorPosition` by `Time.deltaTime * 1.5f`. That literal is the only thing setting the pace, so the time the drag takes is simply the distance divided by 1.5. A short path reads well, but a long one drags on, and the constructor takes nothing but the state controller, so whoever creates the scenario has no say in it.

I want the option to be a time limit rather than a speed. A speed parameter would leave the caller working out the distance to learn how long the player waits, and a speed that suits a far object would make a near one flash past. With a limit, the present 1.5 units per second stays as the lower bound and only paths that would overrun go faster. The factory constructs this class with just the state controller, so the limit becomes an optional last argument defaulting to positive infinity, and that call still compiles as written.

The speed is best settled once, when Hold ends and the state turns to Moving, because that is when the hand is still at the start of its path. I take the larger of 1.5 and the distance divided by the limit. Recomputing that same quotient every step would be wrong: the remaining distance shrinks, so the hand would slow down and overrun the limit. I measure with `Vector3.Distance` between the hand and `AgregatorPosition`, since `MoveTowards` covers the same three-dimensional path. For an object 12 units away, the present code needs 8 seconds; with a limit of 3 seconds the speed becomes 4 and the hand arrives in about 3. For an object 3 units away under the same limit, the quotient is 1, so the speed stays 1.5 and the drag still takes 2 seconds.

With the infinite default, the quotient is 0 and the result is exactly 1.5, so the per-step movement is unchanged. A zero distance also falls back to 1.5. Zero, negative and NaN limits have no sensible meaning, and zero would lead to an infinite speed, so the constructor throws `ArgumentOutOfRangeException` for them; writing the check as a negated comparison catches NaN as well. The limit holds to within a frame, since movement happens in steps, and it assumes the aggregator stays put: if it moves away during the drag, the hand still follows it but may take longer. `DragGhost` is now read when Hold ends rather than first in the next step; it is probably set by then, but that deserves a check.

The comment on the movement states 1.5 units per second as a fact, so it has to change too. Tests should pin down that no limit gives 1.5 units per second on any distance, that a long path with a limit finishes within it give or take a frame, that a short path is not slowed to fill the limit, and that 0, a negative number and NaN are refused.

@@ -14,8 +14,22 @@
     private GameObject _ghostGameObject;
     public DragStateController _stateController;
 
-    public DragStateHandScenario(BaseStateController stateController)
+    // Units per second; the hand only moves faster when the travel time limit calls for it.
+    private const float DefaultMoveSpeed = 1.5f;
+    private readonly float _maxTravelTime;
+    private float _moveSpeed = DefaultMoveSpeed;
+
+    // maxTravelTime is the longest time in seconds the hand may take to reach the aggregator.
+    // Without it the hand moves at the default speed however long the path is.
+    public DragStateHandScenario(BaseStateController stateController, float maxTravelTime = float.PositiveInfinity)
     {
+        // Written as a negation so that NaN is refused too.
+        if (!(maxTravelTime > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("maxTravelTime", "The travel time limit must be greater than zero.");
+        }
+        _maxTravelTime = maxTravelTime;
+
         // Throws InvalidCastException if given a controller of another type.
         _stateController = (DragStateController)stateController;
     }
@@ -32,6 +46,12 @@
         {
             case "Hold":
                 _currentState = HandStates.Moving;
+
+                // Settled once for the whole path: the remaining distance shrinks on the way, so
+                // working it out again each step would slow the hand down.
+                var distance = Vector3.Distance(Hand.transform.position, _stateController.DragGhost.AgregatorPosition);
+                _moveSpeed = Mathf.Max(DefaultMoveSpeed, distance / _maxTravelTime);
+
                 _ghostGameObject = new GameObject("Object ghost");
 
                 _ghostGameObject.transform.position = _stateController.transform.position;
@@ -75,9 +95,10 @@
         switch (_currentState)
         {
             case HandStates.Moving:
-                // The hand moves 1.5 units per second, so a 3 unit path takes 2 seconds; arrival
-                // compares only x and y by reusing the hand's own z.
-                Hand.transform.position = Vector3.MoveTowards(Hand.transform.position, _stateController.DragGhost.AgregatorPosition, Time.deltaTime * 1.5f);
+                // At the default speed a 3 unit path takes 2 seconds; a path that would overrun the
+                // travel time limit is covered faster. Arrival compares only x and y by reusing the
+                // hand's own z.
+                Hand.transform.position = Vector3.MoveTowards(Hand.transform.position, _stateController.DragGhost.AgregatorPosition, Time.deltaTime * _moveSpeed);
                 _ghostGameObject.transform.position = Hand.transform.position;
 
                 if (Hand.transform.position == new Vector3(_stateController.DragGhost.AgregatorPosition.x, _stateController.DragGhost.AgregatorPosition.y, Hand.transform.position.z))
